On the product detail page, the product's details and its map location are too tightly tied together. If the map control has not been handed to the view model by the time the product arrives, or adding the pin fails, the whole page switches to its error state, even though the details loaded fine. A product with missing coordinates gets a pin at 0,0 and the camera jumps there. The details should stay visible whatever happens with the map. The pin should appear whenever both the product and the map are ready. The view should be able to tell when a product has no usable location.

Today FillProductDetail does two jobs inside one try block. It prepares and publishes the product, then builds a Pin from Product.Latitude and Product.Longitude, adds it to Map.Pins, selects it and moves InitialCameraPosition. MainState is set to None before the map work starts. So any exception in the map part flips an already rendered page to Error, and the catch sets that state for every exception alike.

The most likely trigger is timing. The page's code-behind sets viewModel.Map = TheMap when it sees its BindingContext is a ProductDetailPageViewModel. Whether that happens before InitializeAsync finishes its REST call depends on how the page is built and navigated. It probably does usually, but the view model cannot rely on it. The field comment even says the map "must be set before a product loads". That is a precondition the view model imposes but cannot enforce. When it does not hold, Map.Pins throws a NullReferenceException and the user sees an error page for a product that loaded fine.

The second weakness is coordinates. The position comes straight from Latitude.ToDouble() and Longitude.ToDouble() with no check. If a product has no location, those most likely convert to 0, which puts a pin in the Gulf of Guinea and moves the camera away from the sensible default set in the constructor. Nothing lets the view hide the map for such products either.

I want to separate the two concerns. Loading the product decides MainState. Placing the pin is a separate step that runs whenever both inputs are present and never changes MainState. That points to a small state machine. I store the product's resolved position in a nullable Position field when the product loads. I keep a reference to the pin I placed. A ShowProductOnMap method does nothing unless the position, the product and the map are all there. Both FillProductDetail and the Map setter call it, so whichever arrives last triggers the placement.

One alternative is to await until Map is non-null inside FillProductDetail, by polling or with a TaskCompletionSource. That keeps loading tied to the view's lifecycle and can hang if the map is never assigned. Another is to make the view call a method after setting Map. That spreads the responsibility across two files, and the existing code-behind already does the right thing by assigning the property. Reacting in the setter keeps the view as it is.

Keeping the placed pin in a field matters for two cases. When the Map property is replaced with another control, the pin belongs to the old control's Pins collection. So the setter removes it from the old map before SetProperty stores the new one, then places a new pin on the new map. And if placement runs twice for the same map, once from each of two FillProductDetail calls, removing the previous pin first stops the pin from being duplicated. RemoveProductPin only removes the pin if the map still contains it. It also clears SelectedPin when that pin was selected, so the map is not left pointing at a pin that is gone.

For coordinates I add a static CreateProductPosition helper. It returns null for NaN, for latitude outside -90 to 90 or longitude outside -180 to 180, and for exactly 0,0. The 0,0 rule is a judgement call: it is a real point, but no product here plausibly sits there, and it is the most likely result of an empty value. The helper still calls ToDouble the same way the current code does. If that extension throws on bad input, it throws inside FillProductDetail's existing try and the page goes to Error as it does today. I deliberately keep that behaviour, so this work does not quietly change how malformed responses are reported.

To let the view react, I add a bindable HasLocation property that follows the existing property pattern: equality check, then SetProperty. It is true only when CreateProductPosition produced a position. The view can bind the map's visibility to it. Nothing forces it to, so the current page keeps working unchanged.

A new load has to forget the old location. At the point where MainState becomes Loading, I clear the stored position, set HasLocation to false and remove any pin already placed. Otherwise a map assignment during a second load would pin the previous product, since Product still holds the old value until the new response arrives. In practice InitializeAsync probably runs once per page, so this is mostly defensive, but the cost is three lines and the sequence stays consistent.

ShowProductOnMap wraps its work in a try/catch that only logs through Logging.Error. A failure there loses the pin and leaves the page in None. That is the point of the change. The pin itself is built exactly as before: PlaceInfo with HTML removed as the address, Name as the label, not draggable, visible, PinType.Place, and the same BindingPinView icon. The camera update uses zoom 15, as the constructor default does. PlaceInfo is guaranteed non-null by the time a position exists, because FillProductDetail already called Replace on it before storing the position.

Example one: Latitude "41.0082", Longitude "28.9784", and Map still null when the response arrives. Today Product, PhotoCount and Title are set, MainState becomes None, then Map.Pins throws and the catch sets MainState to Error. With the new code, MainState stays None and HasLocation becomes true. Nothing is pinned yet. When the view assigns TheMap, the setter calls ShowProductOnMap, which adds the pin at 41.0082, 28.9784, selects it and centres the camera there at zoom 15.

Example two: a product whose coordinates both convert to 0 and whose map is already assigned. Today a pin appears at 0,0 and InitialCameraPosition moves there. With the new code CreateProductPosition returns null, so HasLocation is false, no pin is added, and the camera keeps the constructor's default position. The details page shows normally in both versions.

Two comments need fixing. The _map field comment must no longer claim the map has to be set first. The comment before MainState = None must stop saying a pin or camera failure switches the page to Error, because that is no longer true. The constructor comment about the default view being used "until the product's own coordinates replace it" stays accurate.

A test should pin down the ordering cases. Product first and then Map gives exactly one pin. Map first and then product gives exactly one pin. Replacing Map moves the pin to the new control and leaves the old Pins collection empty. An exception from Pins.Add leaves MainState at None. Coordinates of 0,0 or out of range give HasLocation false and no pin. A second FillProductDetail call clears the previous pin before loading.

@@ -40,11 +40,22 @@
         private string _photoCount;
         private int _selectedViewModelIndex;
         /// <summary>
-        /// Holds the map control, and FillProductDetail adds its pin here, so it must be set before
-        /// a product loads.
+        /// Holds the map control. It may be assigned before or after a product loads; the product
+        /// pin is placed as soon as both are available.
         /// </summary>
         private Map _map;
         private CameraUpdate _initialCameraPosition;
+        /// <summary>
+        /// The usable position of the loaded product, or null when there is no product yet or its
+        /// coordinates cannot be shown.
+        /// </summary>
+        private Position? _productPosition;
+        /// <summary>
+        /// The pin placed for the loaded product, kept so it can be removed before another one is
+        /// added or when the map control is replaced.
+        /// </summary>
+        private Pin _productPin;
+        private bool _hasLocation;
         #endregion
 
         #region Constructors
@@ -179,7 +190,31 @@
                 if (Object.Equals(_map, value))
                     return;
 
+                // The pin belongs to the control it was added to, so it is taken off the old map
+                // before the new one is stored.
+                RemoveProductPin();
+
                 SetProperty(ref _map, value);
+
+                // The view may hand over its map after the product has already loaded; the pin
+                // and camera are applied now in that case.
+                ShowProductOnMap();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded product has usable coordinates, so the view can hide the map for
+        /// products without a location.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return _hasLocation; }
+            set
+            {
+                if (_hasLocation == value)
+                    return;
+
+                SetProperty(ref _hasLocation, value);
             }
         }
 
@@ -237,6 +272,12 @@
             }
 
             MainState = Xamarin.Forms.StateSquid.State.Loading;
+
+            // A new load forgets the previous location, so a late map assignment cannot pin a
+            // product that is no longer shown.
+            _productPosition = null;
+            HasLocation = false;
+            RemoveProductPin();
             // The API call runs inside a wrapper that returns a result object with an error flag
             // and a value, both checked below.
             var operationResult = await this.TryExecuteWithLoadingIndicatorsAsync(_restPoolService.CategoryAPI.GetProductDetail(id));
@@ -268,14 +309,69 @@
 
                 Title = Product.Name.Truncate(30, "...");
 
-                // The state becomes None before the map work, so a failure in the pin or camera
-                // steps switches an already visible page to Error.
+                // The state becomes None before the map work. Placing the pin no longer decides
+                // the page state: a product without coordinates, or a map that is not ready yet
+                // or fails to take the pin, still shows its details.
                 MainState = Xamarin.Forms.StateSquid.State.None;
+
+                _productPosition = CreateProductPosition(Product);
+                HasLocation = _productPosition.HasValue;
+                ShowProductOnMap();
+            }
+            catch (Exception ex)
+            {
+                MainState = Xamarin.Forms.StateSquid.State.Error;
+                Logging.Error(ex);
+            }
+        }
+
+
+        #endregion
+
+        #region Map
+
+        /// <summary>
+        /// Converts the product coordinates into a map position, or returns null when they cannot
+        /// be shown.
+        /// </summary>
+        private static Position? CreateProductPosition(ProductDetailDto product)
+        {
+            double latitude = product.Latitude.ToDouble();
+            double longitude = product.Longitude.ToDouble();
+
+            // Coordinates outside the valid ranges, or the 0,0 point that an empty value most
+            // likely converts to, are treated as no location rather than a pin in the sea.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return null;
+
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return null;
+
+            if (latitude == 0 && longitude == 0)
+                return null;
+
+            return new Position(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Places the product pin and centres the camera once both the product position and the
+        /// map control are available. Failures are logged and leave the page state untouched.
+        /// </summary>
+        private void ShowProductOnMap()
+        {
+            if (!_productPosition.HasValue || Map == null || Product == null)
+                return;
+
+            try
+            {
+                RemoveProductPin();
+
+                Position position = _productPosition.Value;
 
                 Pin pin = new Pin()
                 {
                     Address = Product.PlaceInfo.RemoveHtml(),
-                    Position = new Position(Product.Latitude.ToDouble(), Product.Longitude.ToDouble()),
+                    Position = position,
                     Label = Product.Name,
                     IsDraggable = false,
                     IsVisible = true,
@@ -283,23 +379,39 @@
                     Icon = BitmapDescriptorFactory.FromView(new BindingPinView("", "default_pin.png")),
                 };
 
-                // Map must already be assigned; if it is null, this access throws and the catch
-                // sets Error.
                 Map.Pins.Add(pin);
                 Map.SelectedPin = pin;
-
+                _productPin = pin;
 
                 // Recentres the camera on the product at the same zoom as the default set in the
                 // constructor.
-                InitialCameraPosition = CameraUpdateFactory.NewPositionZoom(new Position(Product.Latitude.ToDouble(), Product.Longitude.ToDouble()), 15);
+                InitialCameraPosition = CameraUpdateFactory.NewPositionZoom(position, 15);
             }
             catch (Exception ex)
             {
-                MainState = Xamarin.Forms.StateSquid.State.Error;
+                // A map failure only loses the pin; the product details stay visible.
                 Logging.Error(ex);
             }
         }
 
+        /// <summary>
+        /// Takes the product pin off the current map, if it was placed there.
+        /// </summary>
+        private void RemoveProductPin()
+        {
+            if (_productPin == null)
+                return;
+
+            if (Map != null && Map.Pins.Contains(_productPin))
+            {
+                if (Map.SelectedPin == _productPin)
+                    Map.SelectedPin = null;
+
+                Map.Pins.Remove(_productPin);
+            }
+
+            _productPin = null;
+        }
 
         #endregion
 
